Each of the eight warning-text properties on the rooted-device view model carries its own copy of the same "ignore an equal value, store it, notify" steps, and each names itself in a hand-typed string. If a property is renamed or a block is copied carelessly, the string goes stale, the build still passes, and bound views stop refreshing for that text. Please state the rule for changing a text once and have the compiler check the notified names. Property names, private setters and when notifications are raised must stay as they are.

The eight text properties, iOSText1 to iOSText4 and DroidText1 to DroidText4, all have setters of the same shape. Each compares the backing field with the incoming value through string.Equals, returns if they match, and otherwise assigns the field and calls OnPropertyChanged with a quoted name. The only things that differ between them are the field and the literal, yet the whole sequence is written out every time.

The weak spot is the literal. The comment in the first setter already admits it: the name must match the property exactly or bound views will not refresh. Nothing enforces that. If I rename iOSText2 with a plain text change and miss the quoted "iOSText2", everything still compiles and the notification goes out under a name no property has. A view bound to the renamed property would then probably keep whatever it read first.

The repetition makes that slip easier to commit and harder to notice. Eight near-identical blocks invite copying, and a copied block needs the field changed in two spots and the name in one more. The explanation of the comparison and of the name sits only in the first setter, so anyone reading DroidText3 gets the mechanics without the reason for them.

I want one private method, SetText, that takes the backing field by ref, the new value and the property name. It holds the comparison, the early return, the assignment and the notification, and the two comments move there because that is where the rule now lives. Each setter becomes a single call that says only what is particular to it: which field, and which property. The name is passed with nameof, so a misspelled or outdated name becomes a compile error.

The smallest alternative is to swap each literal for nameof and leave the setters otherwise alone. That fixes the stale-name risk but keeps eight copies of the guard. Another is to let the method pick up the name through CallerMemberName. That would also rule out passing a valid but wrong property, which nameof does not. I still prefer the explicit argument: it needs no extra import, it shows at the call which name is notified, and it cannot silently send an odd name if someone later calls the method from somewhere other than a setter.

Going further and turning these into get-only properties would be shorter still, but it would stop the notifications altogether. Whether anything in the base class reacts to them during construction would have to be checked first, and this work is meant to leave behaviour alone. So the setters stay, they stay private, and they keep notifying on a real change.

Take iOSText1 with its field still null and an incoming "abc". Today string.Equals(null, "abc") is false, so the field becomes "abc" and OnPropertyChanged receives "iOSText1". With SetText the same comparison runs on the ref parameter, the same field is written, and nameof(iOSText1) yields the same string "iOSText1". Assigning "abc" a second time compares equal in both forms, so the method returns before any write or notification. Assigning "Abc" after that differs, because the comparison is ordinal, and it notifies in both forms.

The order inside the method matters. The field has to be written before OnPropertyChanged is called, since a handler may read the property straight back through its getter. Because the parameter is passed by ref, the assignment lands in the backing field itself and not in a local copy, so such a handler sees the new text, as it does now. Dropping the ref would compile and yet leave every text null, which makes it the one detail in SetText I must not get wrong. Null still behaves as before: null over null is equal and stays silent, while null over an existing text counts as a change.

Callers need no adjustment. The navigation code creates the page with RootedViewModel as a type argument, and the login controller passes typeof(RootedViewModel) to the navigator; neither touches the setters. Views that bind to these properties presumably do so by name, and the public names and the getters keep their present form. SetText is private, so it adds nothing to what other classes can call. One thing to check at build time is whether the base view model already has an accessible member of the same name, in which case the compiler would warn about hiding.

For tests, the private setters leave little to drive from outside, so the useful check is that a newly built view model returns a non-empty text from each of the eight properties. That would catch both a lost ref and a setter wired to the wrong field where the intended one is left null. Comparing each property with its own expected text is stronger, since it also catches two properties whose fields have been swapped.

@@ -37,18 +37,7 @@
             get { return iosText1; }
             private set
             {
-                // string.Equals with two strings compares ordinally and treats two nulls as equal.
-                // The first non-null text therefore notifies, and setting the same text again does
-                // not.
-                if (string.Equals(iosText1, value))
-                {
-                    return;
-                }
-
-                iosText1 = value;
-                // The name is a literal and must match the property name exactly, or bound views
-                // will not refresh.
-                OnPropertyChanged("iOSText1");
+                SetText(ref iosText1, value, nameof(iOSText1));
             }
         }
 
@@ -58,13 +47,7 @@
             get { return iosText2; }
             private set
             {
-                if (string.Equals(iosText2, value))
-                {
-                    return;
-                }
-
-                iosText2 = value;
-                OnPropertyChanged("iOSText2");
+                SetText(ref iosText2, value, nameof(iOSText2));
             }
         }
 
@@ -74,13 +57,7 @@
             get { return iosText3; }
             private set
             {
-                if (string.Equals(iosText3, value))
-                {
-                    return;
-                }
-
-                iosText3 = value;
-                OnPropertyChanged("iOSText3");
+                SetText(ref iosText3, value, nameof(iOSText3));
             }
         }
 
@@ -90,13 +67,7 @@
             get { return iosText4; }
             private set
             {
-                if (string.Equals(iosText4, value))
-                {
-                    return;
-                }
-
-                iosText4 = value;
-                OnPropertyChanged("iOSText4");
+                SetText(ref iosText4, value, nameof(iOSText4));
             }
         }
 
@@ -106,13 +77,7 @@
             get { return droidText1; }
             private set
             {
-                if (string.Equals(droidText1, value))
-                {
-                    return;
-                }
-
-                droidText1 = value;
-                OnPropertyChanged("DroidText1");
+                SetText(ref droidText1, value, nameof(DroidText1));
             }
         }
 
@@ -122,13 +87,7 @@
             get { return droidText2; }
             private set
             {
-                if (string.Equals(droidText2, value))
-                {
-                    return;
-                }
-
-                droidText2 = value;
-                OnPropertyChanged("DroidText2");
+                SetText(ref droidText2, value, nameof(DroidText2));
             }
         }
 
@@ -138,13 +97,7 @@
             get { return droidText3; }
             private set
             {
-                if (string.Equals(droidText3, value))
-                {
-                    return;
-                }
-
-                droidText3 = value;
-                OnPropertyChanged("DroidText3");
+                SetText(ref droidText3, value, nameof(DroidText3));
             }
         }
 
@@ -154,14 +107,22 @@
             get { return droidText4; }
             private set
             {
-                if (string.Equals(droidText4, value))
-                {
-                    return;
-                }
+                SetText(ref droidText4, value, nameof(DroidText4));
+            }
+        }
 
-                droidText4 = value;
-                OnPropertyChanged("DroidText4");
+        private void SetText(ref string storage, string value, string propertyName)
+        {
+            // string.Equals with two strings compares ordinally and treats two nulls as equal. The
+            // first non-null text therefore notifies, and setting the same text again does not.
+            if (string.Equals(storage, value))
+            {
+                return;
             }
+
+            storage = value;
+            // The name must match the property name exactly, or bound views will not refresh.
+            OnPropertyChanged(propertyName);
         }
 
         public RootedViewModel()
